When the server session expires while an image column is being built, every remaining molecule ends up with the default question-mark image, even though the generator was given a working login. On a long export, most of the column can be lost this way. If the server answers an image request with 401 and a login was supplied, the generator should get back into a valid session by itself and still deliver that molecule's image, including on versions that need a CSRF token. Exports with only a session id should behave as they do now, and a login that doesn't help must not be repeated for every molecule.

The session id is fixed for the whole run. Initialize stores whatever it is given, or the result of one login, and the first molecule builds an HttpClient whose cookie container receives a JSESSIONID cookie with that value. Every later molecule reuses that client. Nothing after this point looks at whether the server still honours the session.

An expired session probably shows up as a 401 on the image request. Today that status gets no special treatment: EnsureSuccessStatusCode throws, the catch takes the exception, and the cell gets the default image. The next molecule goes out with the same cookie and meets the same fate, so one expiry costs the whole rest of the column. The cause is not a lack of information, because Initialize receives a login and password. It uses them and then lets them go.

Two pieces of state therefore have to become replaceable in mid-run: the session id and, for versions where IsCSRFTokenNeeded is true, the token that is appended to the address. To replace them I need the login, the password and the python version after Initialize returns, so I keep these as fields next to the other connection settings. The signature of Initialize stays as it is, and callers have nothing new to pass.

Updating the session id field alone would achieve nothing. A cookie is built for every molecule, but it is only added to a container when the client is created, so an existing client never sees a new value. I could hold on to the container and add the new cookie to it. However, the server may have set a JSESSIONID of its own there with a slightly different path or domain, and then two cookies of the same name could travel together. Disposing of the client and letting the existing lazy creation build another starts from an empty container, and it needs no extra field.

The address has the same problem on older versions, because the token is part of the query string. Sending the first address again after a renewal would carry the old token with the new session. So building the address, building the cookie and sending the request each become a small method, and the repeated request goes through all three again with the current values. The address format, the cookie's path and the five-second limit stay the same.

One detail in that split matters to callers. At present the Uri and the Cookie are constructed before the try block, so an unusable server address escapes as an exception instead of turning into a column of question marks. I keep the first construction outside the try for that reason. The second one, after a renewal, sits inside it, since by then the settings have already worked once and only the new session value could cause trouble.

I react to 401 only. A 403 more likely says that this user may not see this compound, and a fresh login as the same user would not change that. A 404 or a 500 has nothing to do with the session. All of these still go straight to EnsureSuccessStatusCode and the catch, as they do today. If a server answers an expired session in some other way, such as a redirect to a login page, this change does not help; which status the supported versions really send still has to be checked.

The main danger in renewing automatically is a login storm. If the password has changed since the start, a long export could attempt a login for each molecule. I guard against this with a flag that is set as soon as a renewal starts and cleared only by Initialize or when the server answers an image request with something other than 401. A refused login, a failed token fetch and a renewed session that is rejected again all leave the flag set, and the molecules that follow fail on their own 401 without another login. After a good answer the flag is cleared, so a second expiry hours later is handled too.

Take a new enough version, a supplied login, and molecules "A1", "A2" and "A3", where the session expires after "A1". Under the present lines "A1" returns its base64 PNG, while "A2" and "A3" each get a 401 and the default image. Under the new lines "A2" gets the 401, RenewSession obtains a new session id and drops the client, and the repeated request returns the picture. "A3" then uses the new client and needs no login. With a refused login instead, "A2" causes one login attempt and keeps its 401, and "A3" sends one request and no login; both cells show the default image, as now.

When Initialize is given only a session id, the stored login is null, RenewSession returns false before doing anything, and the original 401 response goes on to EnsureSuccessStatusCode. The result for such callers is the same as today. There is one small difference for those who give a login that fails at the start: Initialize is then left with an empty session id, and if the first image request is answered with 401, one more login is tried. I think that is welcome, because the first failure may have been brief.

For versions that need a token, the new one is requested with the new session id and the same login details, using the same call that Initialize makes. Initialize waits for that call without a limit. In the middle of a column I prefer a bound, so I wait ten seconds and then throw a TimeoutException, which the same catch takes care of. The session id field and the client are only replaced once the token has arrived, so a failed renewal does not leave a new session paired with an old token.

The cost in time is limited to the molecule that meets the expiry. It can spend up to five seconds on the first request, then the login, perhaps the token, and up to five more on the repeat. If the repeat times out, the new session is still in place and the next molecule simply uses it; the flag stays set until an answer arrives, which is correct because nothing has yet shown that the session works.

Several comments stop being true and have to follow. The note on the client says that it serves all later molecules, the one on the token says that only Initialize sets it, and the file header describes a client that is reused without end. I also describe the login parameter, since leaving it out now has a consequence during the run and not just at the start.

A test needs a small local HTTP listener standing in for the server. It should pin down that a 401 followed by a successful login yields the picture and that the repeated request carries the new cookie; that with a version such as "8.10" it carries the new token as well; that a refused login over several molecules produces exactly one login request after Initialize; that no login happens when only a session id was given; and that a 404 triggers none. A second expiry after a good answer deserves its own case, because it is the only one that shows the flag being cleared.

@@ -4,8 +4,9 @@
  * URL, version and session id, fetches a CSRF token for versions older than 8.11, and logs in to
  * obtain a session id when none is given. GetColumnValueForMolecule then builds a request per
  * compound, creates one HttpClient carrying the JSESSIONID cookie on first use and reuses it
- * afterwards. A failure inside the request is sent to the Notifier and replaced by the default
- * question-mark image, so that molecule's cell still gets a value.
+ * until the session is renewed: if the server answers 401 and a login was given, the generator
+ * logs in again and repeats that request once. A remaining failure is sent to the Notifier and
+ * replaced by the default question-mark image, so that molecule's cell still gets a value.
  */
 namespace Seltezo.MoleculeConverter.Outputs.ColumnGenerators
 {
@@ -31,13 +32,13 @@
     public class LiveDesignImageColumnGenerator : SbdfMoleculesColumnGeneratorBase
     {
         /// <summary>
-        /// Created on the first molecule and reused for all later ones, so its cookie container
-        /// keeps the session id current at that moment.
+        /// Created on the first molecule and reused until RenewSession drops it, since its cookie
+        /// container keeps the session id current at the moment of creation.
         /// </summary>
         private HttpClient _webClient;
 
         /// <summary>
-        /// Set only by Initialize and only for versions where IsCSRFTokenNeeded is true; otherwise
+        /// Set by Initialize and RenewSession, only for versions where IsCSRFTokenNeeded is true; otherwise
         /// it is never appended to requests.
         /// </summary>
         private string _csrfToken;
@@ -46,6 +47,19 @@
         private string _liveDesignSessionId;
 
         /// <summary>
+        /// Kept from Initialize so that RenewSession can log in again while the column is built.
+        /// </summary>
+        private string _login;
+        private string _password;
+        private string _pythonVersion;
+
+        /// <summary>
+        /// True from a renewal attempt until the server next answers with anything but 401, so that
+        /// a login that does not help is not repeated for every molecule.
+        /// </summary>
+        private bool _sessionRenewalTried;
+
+        /// <summary>
         /// Runs once before the type is first used; SecurityProtocol is a process-wide setting, so
         /// it applies to other connections in the process as well.
         /// </summary>
@@ -64,11 +78,11 @@
         {
         }
 
-        /// <inheritdoc/>
-        public override string GetColumnValueForMolecule(ROMol rdKitmolecule)
-        {
-            // Get the rdkitmol row id
-            string rdkmolid = rdKitmolecule.getProp("ID");
+        /// <summary>
+        /// Builds the image address of a compound from the current settings and CSRF token
+        /// </summary>
+        private string BuildImageUri(string rdkmolid)
+        {
             // The molecule's "ID" property is used as the compound id in the API path, and
             // _liveDesignServerUrl must already have been set by Initialize.
             string reqUri = _liveDesignServerUrl + "/livedesign/api/compounds/" + rdkmolid + "?format=png&height=300&width=400&rowStructureHash=102&hash=null";
@@ -80,42 +94,81 @@
                 reqUri += "&csrf_token=" + _csrfToken;
             }
 
+            return reqUri;
+        }
+
+        /// <summary>
+        /// Builds the cookie that carries the current session id
+        /// </summary>
+        private Cookie BuildSessionCookie(string reqUri)
+        {
             var uri = new Uri(reqUri);
             // Scoping the cookie to the /livedesign path on the server host makes it accompany
             // every API request sent there.
             Cookie cookie = new Cookie("JSESSIONID", this._liveDesignSessionId, "/livedesign", uri.Host);
 
+            return cookie;
+        }
+
+        /// <summary>
+        /// Requests one image and returns the answer whatever its status; the cookie is only used
+        /// when a new client has to be created
+        /// </summary>
+        private HttpResponseMessage SendImageRequest(string rdkmolid, string reqUri, Cookie cookie)
+        {
+            if (_webClient == null)
+            {
+                var handler = new HttpClientHandler { UseCookies = true, UseDefaultCredentials = true };
+                handler.CookieContainer = new CookieContainer();
+                handler.CookieContainer.Add(cookie);
+
+                _webClient = new HttpClient(handler);
+            }
+
+            var request = new HttpRequestMessage(HttpMethod.Get, reqUri);
+            var responseTask = _webClient.SendAsync(request);
+            // Waits at most five seconds; the TimeoutException lands in the caller's catch, so the
+            // cell gets the default image instead of the column blocking.
+            if (!responseTask.Wait(5 * 1000))
+            {
+                throw new TimeoutException("Getting image for $" + rdkmolid + " took more than 5 seconds");
+            }
+
+            return responseTask.Result;
+        }
+
+        /// <inheritdoc/>
+        public override string GetColumnValueForMolecule(ROMol rdKitmolecule)
+        {
+            // Get the rdkitmol row id
+            string rdkmolid = rdKitmolecule.getProp("ID");
+            // Built outside the try block, so unusable connection settings reach the caller.
+            string reqUri = BuildImageUri(rdkmolid);
+            Cookie cookie = BuildSessionCookie(reqUri);
+
             try
             {
-                if (_webClient == null)
-                {
-                    var handler = new HttpClientHandler { UseCookies = true, UseDefaultCredentials = true };
-                    handler.CookieContainer = new CookieContainer();
-                    handler.CookieContainer.Add(cookie);
-
-                    _webClient = new HttpClient(handler);
-                }
-
-                var request = new HttpRequestMessage(HttpMethod.Get, reqUri);
-                var responseTask = _webClient.SendAsync(request);
-                // Waits at most five seconds; on timeout the TimeoutException below lands in the
-                // catch, so the cell gets the default image instead of the column blocking.
-                var done = responseTask.Wait(5 * 1000);
-                if (done)
-                {
-                    // An error status is thrown and caught below; otherwise the body is encoded as the cell value.
-                    responseTask.Result.EnsureSuccessStatusCode();
-                    var streamTsk = responseTask.Result.Content.ReadAsStreamAsync();
-                    streamTsk.Wait();
-                    using (var ms = new MemoryStream())
-                    {
-                        streamTsk.Result.CopyTo(ms);
-                        return Convert.ToBase64String(ms.ToArray());
-                    }
-                }
-                else
-                {
-                    throw new TimeoutException("Getting image for $" + rdkmolid + " took more than 5 seconds");
+                var response = SendImageRequest(rdkmolid, reqUri, cookie);
+                if (response.StatusCode == HttpStatusCode.Unauthorized && RenewSession())
+                {
+                    // Address and cookie are rebuilt, as both can depend on the new session.
+                    response.Dispose();
+                    reqUri = BuildImageUri(rdkmolid);
+                    cookie = BuildSessionCookie(reqUri);
+                    response = SendImageRequest(rdkmolid, reqUri, cookie);
+                }
+
+                // Any answer but 401 allows a later expiry to trigger another login.
+                _sessionRenewalTried &= response.StatusCode == HttpStatusCode.Unauthorized;
+
+                // An error status is thrown and caught below; otherwise the body is encoded as the cell value.
+                response.EnsureSuccessStatusCode();
+                var streamTsk = response.Content.ReadAsStreamAsync();
+                streamTsk.Wait();
+                using (var ms = new MemoryStream())
+                {
+                    streamTsk.Result.CopyTo(ms);
+                    return Convert.ToBase64String(ms.ToArray());
                 }
             }
             catch (Exception ex)
@@ -133,7 +186,7 @@
         /// </summary>
         /// <param name="liveDesignServerUrl"></param>
         /// <param name="liveDesignVersion"></param>
-        /// <param name="liveDesignLogin"></param>
+        /// <param name="liveDesignLogin">Also used to log in again when the server rejects the session; without it the session is not renewed</param>
         /// <param name="liveDesignPassword"></param>
         /// <param name="liveDesignSessionId"></param>
         /// <param name="pythonVersion"></param>
@@ -151,6 +204,10 @@
             this._liveDesignServerUrl = liveDesignServerUrl;
             this._liveDesignVersion = liveDesignVersion;
             this._liveDesignSessionId = liveDesignSessionId;
+            this._login = liveDesignLogin;
+            this._password = liveDesignPassword;
+            this._pythonVersion = pythonVersion;
+            this._sessionRenewalTried = false;
             // Without a session id a login is performed; if it fails, GetSessionId returns an
             // empty string, and image requests then carry an empty session cookie.
             if (string.IsNullOrWhiteSpace(liveDesignSessionId))
@@ -159,6 +216,43 @@
                 sessIdTask.Wait();
                 this._liveDesignSessionId = sessIdTask.Result;
             }
+        }
+
+        /// <summary>
+        /// Logs in again after the server rejected the session; returns true when a new session id,
+        /// and a new CSRF token where one is needed, are in place
+        /// </summary>
+        private bool RenewSession()
+        {
+            if (_sessionRenewalTried || string.IsNullOrWhiteSpace(_login))
+            {
+                return false;
+            }
+
+            _sessionRenewalTried = true;
+            var sessIdTask = this.GetSessionId(_login, _password);
+            sessIdTask.Wait();
+            if (string.IsNullOrEmpty(sessIdTask.Result))
+            {
+                return false;
+            }
+
+            if (IsCSRFTokenNeeded(_liveDesignVersion))
+            {
+                var tokenTask = this.GetCSRFToken(_liveDesignServerUrl, sessIdTask.Result, _login, _password, _liveDesignVersion, _pythonVersion);
+                if (!tokenTask.Wait(10 * 1000))
+                {
+                    throw new TimeoutException("Getting a new CSRF token took more than 10 seconds");
+                }
+                _csrfToken = tokenTask.Result;
+            }
+
+            _liveDesignSessionId = sessIdTask.Result;
+            // The client's cookie container still holds the rejected session, so the next request
+            // has to create a new client.
+            _webClient.Dispose();
+            _webClient = null;
+            return true;
         }
 
         private async Task<string> GetSessionId(string liveDesignLogin, string liveDesignPassword)
